Points that sit on the ends of a segment are classified badly because of rounding. The point-on-segment classification compares the projection with exact bounds. So a point that should lie exactly on the end of a segment, but carries floating-point error, is reported as past it. A point a hair behind the start is reported as before it. Every other approximate test here uses a tolerance band. Callers need a way to classify with a tolerance, either one they supply or the shared default. Existing calls must keep their current exact results.

Today the segment classification builds the segment direction as end minus start and the offset as point minus start. It then takes their dot product as the projection. It returns -1 when the projection is below zero, 1 when it exceeds the squared segment length, and 0 otherwise. Both comparisons are strict and exact. That is unlike everything else in this helper, where approximate tests go through a closed band around zero, either with an explicit tolerance or with the shared default read through GetTolerance.

The exactness is a real weakness for trajectory geometry. Endpoints usually come out of arithmetic rather than literals. Take start (0,0,0), end (2,0,0) and a point at (2.00000001,0,0), which is meant to be the end point. The projection is 2 × 2.00000001 = 4.00000002 and the squared length is 4, so the method returns 1 and reports the point as past the end. A point at (-5e-8,0,0) gives a projection of 2 × -5e-8 = -1e-7, which is below zero, so it gets -1. In both cases the answer flips on noise smaller than the default tolerance of 1e-07. Elsewhere in the program that tolerance is the threshold for treating positions as equal.

I do not want to change the existing method's results. Its current callers probably depend on the exact behaviour, and quietly widening it would shift their outcomes. So the three-argument form stays exact. I add a four-argument form that takes a tolerance. I also add a form that takes no tolerance and uses GetTolerance, following the pattern of IsApproximatelyZero and IsWithin. With it, a later SetTolerance call affects segment classification the same way it affects the other default-tolerance checks. The exact form delegates to the tolerance form with 0.0, so only one copy of the vector arithmetic remains.

The main design question is what the tolerance means. The projection is not a distance. It equals the segment length times the signed distance of the point's foot along the segment from start. Comparing the raw projection against the tolerance would mix units and make the band shrink in inverse proportion to the segment length. I want the tolerance to be a distance along the segment, like the Norm-based checks elsewhere in the program. The condition "distance along is below -tolerance" becomes projection < -tolerance × length. "Distance along exceeds length + tolerance" becomes projection > lengthSquared + tolerance × length. Expressing it this way needs one square root of the squared length and no division, so a zero-length segment causes no divide-by-zero.

I considered working with the normalised parameter projection / lengthSquared and comparing it with 0 and 1 within a tolerance. That makes the tolerance a fraction of the segment rather than a distance, so it behaves very differently on long and short segments. It also divides by zero for a degenerate segment. I also considered CompareWithTolerance on the projection and on projection minus lengthSquared. But that compares against a tolerance in squared-length units. It also ends in Math.Sign, which throws for NaN, while the current method simply returns 0 when the projection is NaN, because both comparisons fail. Plain comparisons against a precomputed slack keep that NaN behaviour.

The slack is tolerance × Math.Sqrt(lengthSquared) only when tolerance > 0, and zero otherwise. That guard matters for exact delegation. If the slack were always computed, a segment with an infinite coordinate would give 0 × infinity = NaN for the slack. The strict comparisons against NaN would then both fail, so the exact path could return 0 where it returns 1 or -1 today. With the guard, a tolerance of 0 gives a slack of exactly 0. The tests become projection < -0.0, which is the same as projection < 0 for every double, and projection > lengthSquared + 0, which is the same as projection > lengthSquared. The guard also makes negative and NaN tolerances mean no slack. That seems the least surprising choice for a method that, like IsWithin, does no argument validation.

The band is closed at both ends, which matches the convention stated for IsWithin. A projection exactly equal to -slack is not below -slack, so it returns 0. A projection exactly equal to lengthSquared + slack is not greater than it, so it also returns 0. Only values strictly outside the band are classified as behind or past.

With the new lines, the two examples come out differently. With tolerance 1e-7 and the segment from (0,0,0) to (2,0,0), the length is 2 and the slack is 2e-7. The point at (2.00000001,0,0) has projection 4.00000002, which is not greater than 4.0000002, so the result is 0. The point at (-5e-8,0,0) has projection -1e-7, which is not below -2e-7, so it is also 0. The documented example (3,1,0) still gives 6 > 4.0000002 and returns 1 under the tolerance, and returns 1 through the exact form as before.

The degenerate case is unchanged. For a zero-length segment the direction is the zero vector, so the squared length is 0 and the slack is 0 whatever the tolerance. The projection is 0 for any finite point, and the result is 0. The existing comment, that a zero-length segment returns 0 only when the projection is exactly 0, stays true, so I keep it in the shared body. I also extend the explanatory comment to say what the slack is and why it is scaled by the length.

The tolerance only widens the ends of the segment along its direction. Like the current method, the classification still ignores how far the point lies off the segment line. A point well to the side but projecting inside the segment is still 0, as (1,5,0) would be for the segment above. That is the existing meaning of the method, and the tolerance does not change it. I keep the comments saying this implicitly by describing the tolerance as measured along the segment.

Order of evaluation changes slightly. The shared body computes the squared length before the first comparison, whereas the old body computed it only when the projection was non-negative. DotProduct is probably a pure static computation on two Position values, so this does not change any result. It still has to be checked that it has no side effects, but it is called the same way already.

Nothing else in the file needs to change for this, apart from the header comment. The header currently describes only the zero-band checks and the vector routines, so I add a sentence saying that segment classification is exact by default. The sentence also says the tolerance variants treat points within that distance of either end, measured along the segment, as on it. The Tolerance field's doc comment remains accurate, since the new default variant reads it through GetTolerance like the other checks. The callers elsewhere in the program use Tolerance, GetTolerance, Mean and IsDifferenceWithin, none of which are touched.

A test should pin several things. First, the exact three-argument form returns the same values as before for points behind, inside, on and past the segment, including (3,1,0) returning 1 and (2.00000001,0,0) returning 1. Second, the tolerance form returns 0 for both near-end examples with tolerance 1e-7 and returns 1 and -1 once the point moves beyond the scaled slack. Third, the band is inclusive exactly at projection = lengthSquared + slack, which is easiest to hit with a unit-length segment and a tolerance that is a power of two. Fourth, a zero or negative tolerance reproduces the exact result. Finally, the default form follows SetTolerance, and the test must restore the shared tolerance afterwards because it is process-wide state.

@@ -3,7 +3,8 @@
  * tests go through IsWithin, which checks a closed band around zero. The variants with no
  * tolerance argument read the shared static Tolerance through GetTolerance, so a SetTolerance call
  * changes every later result that uses the default. The vector routines work on Position values or
- * plain three-element arrays.
+ * plain three-element arrays. Segment classification is exact by default; the variants with a
+ * tolerance treat points within that distance of either end, measured along the segment, as on it.
  */
 using System;
 
@@ -117,6 +118,20 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int ClassifyPointOnSegment(global::Garretor.Motion.TrajectoryPlanning.Position point, global::Garretor.Motion.TrajectoryPlanning.Position start, global::Garretor.Motion.TrajectoryPlanning.Position end)
+		{
+			// Exact classification with no slack at either end, so a point meant to sit on end but
+			// carrying rounding error past it gives 1.
+			return ClassifyPointOnSegment(point, start, end, 0.0);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int ClassifyPointOnSegmentApproximately(global::Garretor.Motion.TrajectoryPlanning.Position point, global::Garretor.Motion.TrajectoryPlanning.Position start, global::Garretor.Motion.TrajectoryPlanning.Position end)
+		{
+			return ClassifyPointOnSegment(point, start, end, GetTolerance());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int ClassifyPointOnSegment(global::Garretor.Motion.TrajectoryPlanning.Position point, global::Garretor.Motion.TrajectoryPlanning.Position start, global::Garretor.Motion.TrajectoryPlanning.Position end, double tolerance)
 		{
 			global::Garretor.Motion.TrajectoryPlanning.Position direction;
 			direction = default(global::Garretor.Motion.TrajectoryPlanning.Position);
@@ -131,14 +146,20 @@
 			offset.Y = point.Y - start.Y;
 			offset.Z = point.Z - start.Z;
 			double projection = global::Garretor.Motion.TrajectoryPlanning.Position.DotProduct(direction, offset);
-			// A negative projection means the point lies behind start and gives -1; a projection
-			// above the squared length lies past end and gives 1. For start (0,0,0), end (2,0,0)
-			// and point (3,1,0), projection is 6 and the squared length is 4, so the result is 1.
-			// A zero-length segment returns 0 only when the projection is exactly 0.
-			if (projection < 0)
+			double lengthSquared = global::Garretor.Motion.TrajectoryPlanning.Position.DotProduct(direction, direction);
+			// The projection equals the segment length times the distance along the segment, so a
+			// tolerance measured as a distance becomes a slack of tolerance times the length. Zero,
+			// negative and NaN tolerances give no slack, which is the exact classification.
+			double slack = tolerance > 0 ? tolerance * global::System.Math.Sqrt(lengthSquared) : 0;
+			// A projection below -slack means the point lies behind start and gives -1; a projection
+			// above the squared length plus slack lies past end and gives 1. Both bounds are
+			// inclusive. For start (0,0,0), end (2,0,0) and point (3,1,0), projection is 6 and the
+			// squared length is 4, so the result is 1; with tolerance 1e-7 the point
+			// (2.00000001,0,0) has projection 4.00000002, inside 4 + 2e-7, and gives 0.
+			// A zero-length segment has no slack and returns 0 only when the projection is exactly 0.
+			if (projection < -slack)
 				return -1;
-			double lengthSquared = global::Garretor.Motion.TrajectoryPlanning.Position.DotProduct(direction, direction);
-			if (projection > lengthSquared)
+			if (projection > lengthSquared + slack)
 				return 1;
 			return 0;
 		}
